A bill carries the amount and minimum it was issued with, and separately the amount and minimum that remain after earlier payments, which may be absent. Nothing on the bill says which figure applies now, so every screen has to pick for itself, and it is easy to mistake a missing remaining amount for zero or to ignore one that is zero. Let a bill report its currently applicable amount due and minimum due as read-only values: the remaining figure when there is one, otherwise the original. Change listeners must be told about these values whenever a figure behind them changes. Existing values stay as they are.

The bill stores four related figures: AmountDue, MinimumDue, RemainingAmountDue and RemainingMinimumDue. Each setter assigns its own field and announces its own property, and nothing connects the issued figure with the remaining one. A consumer that wants to show what applies now has to read two properties, know which one wins, and subscribe to both. That rule belongs on the bill, because the bill is the only place that holds all four values and knows when they move.

The types make the rule easy to get wrong. AmountDue is a plain decimal, so an unset value reads as 0, while the remaining amount can be null. Null and 0 mean different things there: null means no remaining figure is known, and 0 means one is known and nothing is left. Collapsing null to 0 hides the original amount, and treating 0 as absent brings it back when it should be gone. The null-coalescing operator draws the line in the right place, since it falls back only on null.

Take a bill with AmountDue 100, MinimumDue 25 and neither remaining figure set. Today a reader of RemainingAmountDue gets null and has to go and look at AmountDue. With the new properties, CurrentAmountDue gives 100 and CurrentMinimumDue gives 25. If RemainingAmountDue then becomes 40, the present setter announces only that property and AmountDue still reads 100; afterwards CurrentAmountDue reads 40 and is announced as well. If it becomes 0, CurrentAmountDue reads 0, not 100.

I want computed properties and not stored ones. A stored copy would need every setter to keep it in step, and it would have to be carried through Merge, which the class comment warns about. Making AmountDue itself return the remaining figure is worse: callers already read AmountDue from paid bills and compare payments with MinimumDue, so those getters must keep returning what was issued. A method would give the right number, but a bound view could not be told when it changes.

Notification is therefore the other half of the work. All four setters feed one of the two computed values, so each has to announce the one it feeds, after its own announcement and inside the same inequality check. Assigning an equal value still raises nothing. Changing AmountDue while a remaining amount is set announces CurrentAmountDue although its result is the same. I accept that: a spare refresh is harmless, and suppressing it would make the setters depend on each other's fields for little gain. Listeners will see the new property names in their events; those I know of choose by property name, so an unknown name is probably ignored, but their fallback branch still has to be checked.

Two limits deserve to be written down on the properties. The bill's status plays no part, so a paid bill with no remaining amount still reads as its full AmountDue, and a caller that cares has to ask about payment separately. The two values also fall back independently: with a remaining amount of 10, no remaining minimum and a MinimumDue of 25, the minimum reads 25, above the amount. Capping it would be inventing a billing rule the data does not state, so I leave it alone. When neither minimum is set, the result stays null.

Two existing comments stop being accurate. The class comment says any property added must be assigned in Merge, which cannot apply to a read-only computed one, so it should speak of properties with their own backing field. The comment on AmountDue calls it the only plain decimal among the amounts; that now holds only for the stored ones.

Tests should pin the fallback for both values with the remaining figure null, positive and 0, and the null result when both minimums are missing. They should also check that each of the four setters announces its own name and the matching computed name once on a change, and neither when the same value is assigned again. A clone of a bill with a remaining amount should report the same current figures as its source.

@@ -15,8 +15,9 @@
 namespace Prism.Models
 {
 	/// <summary>
-	/// Clone relies on Merge, so any property added to this class must also be assigned in Merge,
-	/// or clones and merged bills will keep its default or old value.
+	/// Clone relies on Merge, so any property with its own backing field added to this class must
+	/// also be assigned in Merge, or clones and merged bills will keep its default or old value.
+	/// Read-only properties computed from others, such as CurrentAmountDue, need no assignment.
 	/// </summary>
 	public class Bill : Model, IComparable<Bill>, IEquatable<Bill>, IMergeable<Bill>, ICloneable<Bill>
 	{
@@ -134,8 +135,8 @@
 
 		private decimal amountDue;
 		/// <summary>
-		/// Unlike the other amounts this is a plain decimal, so an unset value reads as 0 rather
-		/// than null.
+		/// Unlike the other stored amounts this is a plain decimal, so an unset value reads as 0
+		/// rather than null.
 		/// </summary>
 		public decimal AmountDue
 		{
@@ -146,6 +147,9 @@
 				{
 					amountDue = value;
 					OnPropertyChanged();
+					// CurrentAmountDue falls back to this value, so its listeners must hear about
+					// this change too.
+					OnPropertyChanged(nameof(CurrentAmountDue));
 				}
 			}
 		}
@@ -164,6 +168,8 @@
 				{
 					minimumDue = value;
 					OnPropertyChanged();
+					// Notifies CurrentMinimumDue for the same reason as AmountDue.
+					OnPropertyChanged(nameof(CurrentMinimumDue));
 				}
 			}
 		}
@@ -875,6 +881,8 @@
 				{
 					remainingAmountDue = value;
 					OnPropertyChanged();
+					// The remaining amount takes precedence in the CurrentAmountDue getter.
+					OnPropertyChanged(nameof(CurrentAmountDue));
 				}
 			}
 		}
@@ -889,8 +897,31 @@
 				{
 					remainingMinimumDue = value;
 					OnPropertyChanged();
-				}
-			}
+					// The remaining minimum takes precedence in the CurrentMinimumDue getter.
+					OnPropertyChanged(nameof(CurrentMinimumDue));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Derived value: RemainingAmountDue when it has a value, even 0, otherwise AmountDue.
+		/// Status is not consulted, so a paid bill without a remaining amount still reads as its
+		/// full AmountDue. Example: AmountDue 100 with RemainingAmountDue null gives 100, with
+		/// RemainingAmountDue 40 gives 40, and with RemainingAmountDue 0 gives 0.
+		/// </summary>
+		public decimal CurrentAmountDue
+		{
+			get => remainingAmountDue ?? amountDue;
+		}
+
+		/// <summary>
+		/// Derived value: RemainingMinimumDue when it has a value, even 0, otherwise MinimumDue,
+		/// which may itself be null. It falls back independently of CurrentAmountDue and is not
+		/// capped by it.
+		/// </summary>
+		public decimal? CurrentMinimumDue
+		{
+			get => remainingMinimumDue ?? minimumDue;
 		}
 
 		private BillCategory category;
